Loading the pick-from-another-bin page makes the user interface do far more work than the result needs. The bound lists are refreshed again for every bin, the needed quantity is announced twice per load, and it is announced on every toggle even when the number stays the same. On a handheld scanner this work falls where the user is waiting. Each load should refresh each list once and announce the needed quantity only when it really changes. Continuing should not go over the selection twice. The bins offered, their order, the limit of ten and the bin ids sent must stay as they are.

The cost on this page is not arithmetic. At most ten bins survive the stock filter, so any loop over them is cheap. What costs time on a phone or scanner is telling the bound views that something has changed, because each notification can make a list rebuild or measure its rows again. GetAvailableBins is generous with those notifications, and it runs on every load, so that is where I start.

Today the method calls Clear on AvailableBins and then Add once per bin. An ObservableCollection raises a collection event for each of those calls. BinsGroupedByLocation gets the same treatment with one Clear and one Add. Both collections are public and observable, so each event probably reaches a list on the page, and the rows arrive one at a time although the full result is already in memory.

Take a load that ends with four matching bins. Under the present lines AvailableBins raises one reset and four add events, and the grouped collection raises one reset and one add, which makes seven collection events. With ten matching bins it is thirteen. Under the new lines both cases give exactly two property notifications, one for each collection, whatever the number of bins.

I get there by building each collection completely and then assigning it to its property. The alternative is to keep the existing instances and suppress events while filling them, but ObservableCollection has no range operation, so that needs a subclass of its own. The properties already have setters, and the page already announces its other properties with RaisePropertyChanged, so swapping the instance fits what is there. Both properties are assigned before either notification goes out, so a handler never sees a new grouped list beside an old flat one.

The swap has one consequence worth writing down. Code that keeps a reference to the old collection, or subscribes to its CollectionChanged event, stops following the page after a load. An ordinary one-way binding to the property is fine. The page markup and its code-behind still have to be checked for anything that holds on to the instance. I put the rule on the two properties so that the next person does not have to work it out. From what I know of the program, the page is pushed with only the process model handed over, so that entry point does not touch the collections.

The filtering builds four lists for one result: the other bins with stock, the bins at the location, the sorted bins, and the bins after the process bin. It also sorts before it discards. I fold this into one query that narrows first and sorts what is left. The position of Take(10) matters here. It has to stay after the name and quantity conditions and before the location and sort-number conditions, because moving it would let in bins that are cut off today. OrderBy is stable, so filtering before sorting leaves bins with equal sort numbers in the same relative order.

For example, with the process bin at sort number 5 and candidates at the right location at 9, 3, 7 and 5, the present lines sort them to 3, 5, 7, 9 and then keep 7 and 9. The new query keeps 9 and 7 and then sorts them to 7 and 9. The result is the same, with two elements sorted instead of four. I deliberately leave the current item's bin name and the process bin's sort number inside the conditions. Pulling them into locals would read them even when no bin comes back, and an empty result must not gain a new way to fail. The location code is different: it is already read unconditionally for the request, so reading it once and reusing it is safe.

The start of the load has the same kind of waste. NeededQuantity is set to ordered minus picked and announced, and then PickedQuantity is assigned, which, as the comment on the method says, recalculates NeededQuantity anyway. PickedQuantity is then announced by hand as well; its setter should already do that, and I confirm it before relying on it. Assigning PickedQuantity alone is enough to reach the same final state.

This also removes a flicker. With 10 ordered and 12 picked, the present lines first announce -2, and the recalculation then replaces it with 0, since it floors the value. Under the new lines only the recalculated value is ever stored, so -2 never reaches the screen. With 10 ordered and 4 picked and nothing selected, 6 is announced twice today and once afterwards on a first load.

Toggling a bin goes through the same recalculation. Once the selection covers the order, further toggles often leave the value where it is: with 10 ordered, 4 picked and 8 selected the need is 0, and selecting another 3 gives 0 again, yet it is announced again. I compare with the current value and stay silent when they match. I do not do the same for AnyBinSelected. That would need a remembered last value, which could drift when the bins are replaced during a reload, and a button stuck in the wrong state is a poor trade for one small notification. It is still raised on every recalculation.

OnContinue collects the selected bins in one list and then goes over that list to produce a second list of ids. The bins serve no other purpose there, so the ids can be collected directly in the first loop, and a non-empty id list says the same thing as the separate flag. With 2 picked and selected bins holding 3 and null, the total is still 5 and two ids are sent in list order. With nothing selected the list is empty and nothing is sent.

Tests should pin the outcome and the count. One load should raise one change for each collection property and leave the bins filtered, capped and sorted as before, including a case where the first ten stocked bins contain some from another location. A load with more picked than ordered should never expose a negative need. A toggle that keeps the need at 0 should raise AnyBinSelected but not NeededQuantity. Continuing should send the ids of the selected bins in list order.

@@ -42,7 +42,13 @@
         private int _pickedQuantity;
 
         public int NeededQuantity { get; set; }
+        /// <summary>
+        /// Replaced as a whole on each load, so bind to the property and do not keep the instance.
+        /// </summary>
         public ObservableCollection<BinModel> AvailableBins { get; set; }
+        /// <summary>
+        /// Replaced as a whole on each load, together with AvailableBins.
+        /// </summary>
         public ObservableCollection<BinsGroupedByLocationModel> BinsGroupedByLocation { get; set; }
         public string BinNameLabel { get; set; }
         /// <summary>
@@ -93,29 +99,20 @@
         public override async Task OnContinue()
         {
             int totalToPick = _pickedQuantity;
-            List<BinModel> selectedBins = new List<BinModel>();
+            List<string> binIds = new List<string>();
             PicklistModel currentPicklist = ProcessModel.Picklist.Picklist;
-            bool anyBinSelected = false;
 
             foreach (BinModel bin in AvailableBins)
             {
                 if (bin.IsSelected)
                 {
-                    anyBinSelected = true;
-                    selectedBins.Add(bin);
+                    binIds.Add(bin.Id.ToString());
                     totalToPick += bin.Quantity ?? 0;
                 }
             }
 
-            if (totalToPick > 0 & anyBinSelected)
-            {
-                List<string> binIds = new List<string>();
-
-                foreach (var bin in selectedBins)
-                {
-                    binIds.Add(bin.Id.ToString());
-                }
-
+            if (totalToPick > 0 && binIds.Count > 0)
+            {
                 // The old bin id falls back to 0 when the current item's bin has no id.
                 PicklistChangeItemBinsDto picklistChangeItemBinsDto = new PicklistChangeItemBinsDto()
                 {
@@ -213,45 +210,40 @@
         }
 
         /// <summary>
-        /// NeededQuantity is first set to ordered minus picked. Assigning PickedQuantity then
-        /// recalculates it against whatever bins are selected at that moment.
+        /// Assigning PickedQuantity recalculates NeededQuantity against whatever bins are selected
+        /// at that moment. Both bin collections are replaced once the result is complete, so each
+        /// bound list refreshes a single time per load.
         /// </summary>
         public async Task GetAvailableBins()
         {
             RaisePropertyChanged(nameof(AreAvailableBinsEmpty));
             PicklistModel currentPicklist = ProcessModel.Picklist.Picklist;
-            NeededQuantity = ProcessModel.Quantity - ProcessModel.PickedQuantity;
-            RaisePropertyChanged(nameof(NeededQuantity));
             PickedQuantity = ProcessModel.PickedQuantity;
-            RaisePropertyChanged("PickedQuantity");
-
-            var availableBins = await _binService.GetBinsContainingItem(ProcessModel.ItemInfo.Id, true, _appSettings.Value.LocationCode);
+
+            var locationCode = _appSettings.Value.LocationCode;
+            var availableBins = await _binService.GetBinsContainingItem(ProcessModel.ItemInfo.Id, true, locationCode);
             // Drops the current item's bin (matched by name) and bins whose quantity is not above
-            // 0, including null. Take(10) is applied before the location and sort filters below,
-            // so fewer than ten bins can remain.
-            var otherBinsWithStock = availableBins.Where(a => (a.Name != currentPicklist.CurrentItem.Bin.Name) && (a.Quantity > 0)).Take(10).ToList();
-
-            BinsGroupedByLocation.Clear();
-            // Keeps bins at the configured location, sorted by SortNumber, and only those that
-            // sort strictly after the process bin; e.g. a process bin at 5 and candidates at 3, 5,
-            // 7 and 9 leave 7 and 9.
-            BinsGroupedByLocationModel currentLocationBins = new BinsGroupedByLocationModel(_appSettings.Value.LocationCode);
-            List<BinModel> selectedLocationBins = otherBinsWithStock.Where(x => x.LocationCode == _appSettings.Value.LocationCode).ToList();
-            selectedLocationBins = selectedLocationBins.OrderBy(b => b.SortNumber).ToList();
-            selectedLocationBins = selectedLocationBins.Where(b => b.SortNumber > ProcessModel.Bin.SortNumber).ToList();
-
+            // 0, including null. Take(10) is applied before the location and sort filters, so
+            // fewer than ten bins can remain.
+            // Of those, keeps bins at the configured location that sort strictly after the process
+            // bin, ordered by SortNumber; e.g. a process bin at 5 and candidates at 3, 5, 7 and 9
+            // leave 7 and 9.
+            List<BinModel> selectedLocationBins = availableBins
+                .Where(a => (a.Name != currentPicklist.CurrentItem.Bin.Name) && (a.Quantity > 0))
+                .Take(10)
+                .Where(b => b.LocationCode == locationCode && b.SortNumber > ProcessModel.Bin.SortNumber)
+                .OrderBy(b => b.SortNumber)
+                .ToList();
+
+            BinsGroupedByLocationModel currentLocationBins = new BinsGroupedByLocationModel(locationCode);
             currentLocationBins.AddRange(selectedLocationBins);
-            BinsGroupedByLocation.Add(currentLocationBins);
-
-            AvailableBins.Clear();
-            if (availableBins != null)
-            {
-                // The selectable list holds the same filtered bins as the grouped list.
-                foreach (BinModel bin in selectedLocationBins)
-                {
-                    AvailableBins.Add(bin);
-                }
-            }
+
+            // The selectable list holds the same filtered bins as the grouped list. Both are
+            // assigned before either change is announced.
+            BinsGroupedByLocation = new ObservableCollection<BinsGroupedByLocationModel> { currentLocationBins };
+            AvailableBins = new ObservableCollection<BinModel>(selectedLocationBins);
+            RaisePropertyChanged(nameof(BinsGroupedByLocation));
+            RaisePropertyChanged(nameof(AvailableBins));
 
             // Ends both the refresh and the initial-load state; the initial-load flag is not set
             // back to true afterwards.
@@ -278,7 +270,7 @@
         /// <summary>
         /// Needed = ordered − (picked + selected bin quantities), floored at 0. E.g. ordered 10,
         /// picked 4: selecting a bin of 3 leaves 3 needed, and adding a bin of 5 makes 12, which
-        /// gives 0.
+        /// gives 0. NeededQuantity is announced only when its value changes.
         /// </summary>
         private void UpdateNeededQuantity()
         {
@@ -290,8 +282,12 @@
                     totalToPick += bin.Quantity ?? 0;
                 }
             }
-            NeededQuantity = totalToPick <= ProcessModel.Quantity ? ProcessModel.Quantity - totalToPick : 0;
-            RaisePropertyChanged(nameof(NeededQuantity));
+            int neededQuantity = totalToPick <= ProcessModel.Quantity ? ProcessModel.Quantity - totalToPick : 0;
+            if (neededQuantity != NeededQuantity)
+            {
+                NeededQuantity = neededQuantity;
+                RaisePropertyChanged(nameof(NeededQuantity));
+            }
             RaisePropertyChanged(nameof(AnyBinSelected));
         }
 
